A batch boolean property that its related flag has switched off can still hold true, and nothing on the property says what it amounts to in that situation. Callers need one answer that accounts for the related values, so a disabled check is never treated as on. Stored values and existing results must stay as they are.

IsEnabled already takes the related values and turns the property off when the related flag differs from _isConfig, falling back to base availability otherwise. That answers whether the user may touch the property, but not what the property is worth. Anyone who wants that has to call IsEnabled, read the stored value and combine the two by hand. If the first step is forgotten, a disabled property that holds true is taken as on. The HS20 batch configuration builds four of these properties, so the rule is better kept in one place on the class.

I add GetEffectiveBoolValue, which takes the same list as IsEnabled and returns the stored value while the property is enabled and false while it is not. Because it asks IsEnabled instead of comparing the flag again, the two cannot drift apart. I considered returning the default value for a disabled property, but a default can itself be true, which would bring the problem back. Writing false into the stored value is also wrong: the user's choice would be lost when the related flag flips back.

Take an available property with _isConfig true and a stored true. When the related flag is false, IsEnabled gives false today while the stored value still reads true; the new method gives false. When the related flag is true, the property is enabled and the new method gives true. A stored false gives false in both cases.

A property whose base availability is false also yields false, even if the related flag matches, which agrees with it being disabled. Validate keeps delegating to the single-value check, and existing callers see no difference until they use the new method. A test should pin the four combinations of _isConfig and related flag with a stored true, an unavailable property, and that the stored value is still true after the call. The header comment gains a sentence on the new method.

@@ -3,6 +3,8 @@
  * by _enableOverlapinjectionID. A caller reads GetRelatedIDs, collects the current values for
  * those IDs, and passes them to IsEnabled and Validate. IsEnabled turns the property off whenever
  * the related flag differs from _isConfig, and otherwise falls back to the base availability.
+ * GetEffectiveBoolValue builds on IsEnabled: it gives the stored value while the property is
+ * enabled and false while it is not.
  * Validate ignores the related values and uses the single-value check. CreateChanged returns a new
  * instance with the new value and every other setting copied.
  */
@@ -103,6 +105,23 @@
       return this.Validate(value);
     }
 
+    /// <summary>
+    /// 関連する値を考慮した、実際に適用されるブール値を取得します。
+    /// </summary>
+    /// <param name="relatedValues">関連する値のリスト。</param>
+    /// <returns>プロパティが有効な場合は現在の値、無効な場合はfalse。</returns>
+    public bool GetEffectiveBoolValue(List<IValueAbstruct> relatedValues)
+    {
+      // A disabled property must not count as on, whatever value it still stores. The stored value
+      // is left alone, so it applies again once the property is enabled.
+      if (!this.IsEnabled(relatedValues))
+      {
+        return false;
+      }
+
+      return this.GetBoolValue();
+    }
+
     public bool IsEnabled(List<IValueAbstruct> relatedValues)
     {
       IValueBool isEnableOverlapInjection =
